Overlapping close requests on the loading curtains leave side effects behind. Asking for a close while the canvas is still up starts another spinner loop, so the image turns roughly twice as fast. A close with the scene that gets replaced keeps playing its whole loading sound sequence, and the cues interleave with the sequence of the new request. Whatever the number of close requests, the spinner should turn at its configured speed. A sound sequence still playing when a new close arrives should stop. Only the latest close should drive what the player sees and hears.

Today each close request starts its own coroutine. It shows `loadingCanvas`, plays a fade-in, and waits for `curtainsAreClosed`. A new request stops the previous close coroutine through `closeRoutine` when `closingCurtains` is set. That is how "only the latest action runs" is kept. The side coroutines are not covered by this. The plain close calls `StartCoroutine(Rotar())` and the scene close calls `StartCoroutine(PlayEffect())`, and neither handle is kept. Stopping `closeRoutine` has no effect on them. The scene coroutine even says so in a comment: the sound sequence keeps playing when its close is replaced.

The spinner has a related problem. `Rotar` loops while `loadingCanvas.activeInHierarchy` holds, and each step turns `imageToRotate` by `Time.deltaTime * rotateSpeed`. Suppose two plain closes come in before the canvas is hidden. Two loops then turn the same transform, each adding its step. With the default `rotateSpeed` of 80 that is about 160 degrees per second, not the 80 the field comment promises. A third request makes it three loops. A short hide-and-show gives the same result: `animCurtainsAreOpened` hides the canvas, and a close reshows it before the old loop wakes from its `WaitForSeconds`. The old loop sees an active canvas and keeps going, and the new request starts a second one.

The sound sequence stacks in time, not in speed. `PlayEffect` plays "loading music" at once, then gem at 1.8 seconds, laugh at 2.3, and seagull at 2.8 and 4.3. Take a scene close at t=0 that is replaced by another scene close at t=1.0. Today the first sequence still plays gem at 1.8, laugh at 2.3 and seagulls at 2.8 and 4.3. The second plays music at 1.0, gem at 2.8, laugh at 3.3 and seagulls at 3.8 and 5.3. The player hears two sequences interleaved, with a seagull and a gem together at 2.8. With the change, the first sequence is stopped at t=1.0, after only its music cue. The new sequence then plays alone: music at 1.0 through the second seagull at 5.3.

I want one rule for both side effects. A new close request stops the pending close, as it already does. It also stops any loading sound sequence still running, and the scene variant then starts a fresh one. The spinner works differently. Stopping it and starting it again would be harmless, but it is not needed. The spinner depends on the canvas and not on a particular request: it should turn while the canvas is up, at one speed. So I keep at most one loop. A close that finds a loop already running leaves it alone.

For the sound sequence I keep its `Coroutine` handle in a new `effectRoutine` field. `PlayEffect` clears the field after its last cue, so a finished sequence does not leave a stale handle behind. Stopping it only suppresses the cues not yet reached. Any clip `MusicManager` has already started keeps playing, which is fine: for a scene close, the music for the new request starts right after anyway.

For the spinner I do not keep a handle. I use a `spinnerRunning` flag, because a handle has a trap. If `loadingCanvas` is active but a parent is not, `activeInHierarchy` is false. `Rotar` then finishes synchronously inside `StartCoroutine`, before the returned handle is assigned. Clearing a handle at the end of `Rotar` would run first, and the assignment would then store a handle to a coroutine that has already ended. With the flag I set `spinnerRunning` to true before `StartCoroutine`, and `Rotar` sets it back to false after its loop. A synchronous finish therefore leaves the flag false, which is correct. `StartSpinner` returns early when the flag is set.

I also merge the two close coroutines into one, `CloseCourtains(action, withScene)`. They differ only in their start-up calls. Each branch keeps its calls in the original order. The scene branch shows the canvas, plays "VillainIddle", starts the sound sequence, then plays "FadeInLoadingCanvasWithScene". The plain branch shows the canvas, starts the spinner, then plays "FadeInLoadingCanvas". The reset of `curtainsAreClosed`, the setting of `closingCurtains`, the wait loop and the action call now exist once. The fixes then apply to both variants and cannot drift apart. Both public entry points keep their names and signatures. `ActivateCurtainsAndDo(GameManager.Instance.loadMenuSceneFromFinishedPuzzle)` still compiles and runs the same plain close. The field comment on `curtainsAreClosed` mentions "close coroutines" and must be updated to the single coroutine.

The cancelling moves into `StopPendingClose`, which both entry points call. It keeps the existing `if (closingCurtains) StopCoroutine(closeRoutine)` check unchanged, then stops `effectRoutine` if one is running. I considered dropping the `closingCurtains` condition so a close left pending by an early `OpenCurtains` would also be stopped. That would change when actions run for callers that open before the curtains have closed, and the task does not ask for it. So that check stays as it is, and the `OpenCurtains` comment stays true.

The sound sequence is stopped whenever a new close arrives, even if the earlier close already finished and the curtains reopened. A plain close that starts within 4.3 seconds of a scene close therefore cuts off the remaining cues. That is intended: the new loading screen should not carry the old one's sounds. `OpenCurtains` and `OpenCurtainsWithScene` do not touch the sequence, so a normal open still lets it finish.

There is one more case. When the object is disabled, Unity stops all of its coroutines, and the flag and handle would then point at loops that no longer exist. A later close would then skip the spinner forever. A small `OnDisable` clears `spinnerRunning` and `effectRoutine`. The duplicate instances that `Awake` destroys also pass through `OnDisable`, and clearing their own fields does no harm.

An action that starts a new close from inside itself behaves as before. `closingCurtains` is still true, so the running close coroutine is stopped and ends at its next yield. No field is cleared at the end of the close coroutine, so nothing can overwrite the new `closeRoutine` afterwards.

The header comment and the `animCurtainsAreOpened` comment describe the behaviour. The header gains a sentence on the sound sequence and the single spinner. "Hiding the canvas also ends the Rotar loop" remains true, because `Rotar` still exits when the canvas becomes inactive in the hierarchy.

A test should check several things. Two `ActivateCurtainsAndDo` calls one frame apart should rotate `imageToRotate` by about `rotateSpeed` degrees per second, not twice that. Replacing a scene close after one second should produce no "loading gem" cue at 1.8 seconds from the first request. Hiding the canvas should clear `spinnerRunning` once `Rotar` wakes, so the next close starts a fresh loop. When the second request arrives, only its action should run, as before.

@@ -3,7 +3,9 @@
  * once fully closed, and opens again later. Each close request starts a coroutine that shows
  * loadingCanvas, plays a fade-in animation and polls a flag. animCurtainsAreClosed sets that flag,
  * and then the action runs. The OpenCurtains variants play the fade-out, and animCurtainsAreOpened
- * hides the canvas. A new close request stops any pending one, so only the latest action runs.
+ * hides the canvas. A new close request stops any pending one, so only the latest action runs,
+ * and it also stops a loading sound sequence that is still playing. Only one spinner loop runs
+ * at a time, however many closes are requested while the canvas stays up.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,7 +34,7 @@
     public Transform imageToRotate;
 
     /// <summary>
-    /// Set by animCurtainsAreClosed; the close coroutines check it every frame.
+    /// Set by animCurtainsAreClosed; the close coroutine checks it every frame.
     /// </summary>
     bool curtainsAreClosed = false;
     bool closingCurtains = false;
@@ -45,6 +47,14 @@
 
     Vector3 vectorForward = Vector3.forward;
     Coroutine closeRoutine;
+    /// <summary>
+    /// Sound sequence started by the latest close with scene; a newer close request stops it.
+    /// </summary>
+    Coroutine effectRoutine;
+    /// <summary>
+    /// True while a Rotar loop is running, so further close requests do not start another one.
+    /// </summary>
+    bool spinnerRunning = false;
 
     void Awake()
     {
@@ -66,7 +76,30 @@
         closingCurtains = false;
     }
 
+    void OnDisable()
+    {
+        // Disabling the object stops all its coroutines, so the tracked ones are no longer running.
+        spinnerRunning = false;
+        effectRoutine = null;
+    }
+
     public void ActivateCurtainsAndDo(ActionWhenClosedDelegate action)
+    {
+        StopPendingClose();
+        closeRoutine = StartCoroutine(CloseCourtains(action, false));
+    }
+
+    public void ActivateCurtainsWithSceneAndDo(ActionWhenClosedDelegate action)
+    {
+        StopPendingClose();
+        closeRoutine = StartCoroutine(CloseCourtains(action, true));
+    }
+
+    /// <summary>
+    /// Ends the close still running and any loading sound sequence still playing, so neither the
+    /// old action nor the rest of the old sounds play once a newer request takes over.
+    /// </summary>
+    void StopPendingClose()
     {
         if (closingCurtains)
         {
@@ -74,17 +107,27 @@
             StopCoroutine(closeRoutine);
         }
 
-        closeRoutine = StartCoroutine(CloseCourtains(action));
-    }
-
-    public void ActivateCurtainsWithSceneAndDo(ActionWhenClosedDelegate action)
-    {
-        if (closingCurtains)
-        {
-            StopCoroutine(closeRoutine);
-        }
-
-        closeRoutine = StartCoroutine(CloseCourtainsWithScene(action));
+        if (effectRoutine != null)
+        {
+            StopCoroutine(effectRoutine);
+            effectRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the spinner unless a loop is already turning it; a second loop would add its own
+    /// step every frame and double the speed.
+    /// </summary>
+    void StartSpinner()
+    {
+        if (spinnerRunning)
+        {
+            return;
+        }
+
+        // Set before starting, since Rotar ends at once (and clears it) if the canvas is inactive.
+        spinnerRunning = true;
+        StartCoroutine(Rotar());
     }
 
 
@@ -101,7 +144,7 @@
         closingCurtains = false;
     }
 
-    IEnumerator CloseCourtainsWithScene(ActionWhenClosedDelegate action)
+    IEnumerator CloseCourtains(ActionWhenClosedDelegate action, bool withScene)
     {
         // Reset before the animation starts, so a true left over from an earlier close does not
         // release the wait at once.
@@ -109,34 +152,21 @@
         closingCurtains = true;
         loadingCanvas.SetActive(true);
 
-        villianAnimator.Play("VillainIddle", -1, 0f);
-        // The sound sequence runs as its own coroutine and keeps playing even if this close is
-        // replaced.
-        StartCoroutine(PlayEffect());
-        GetComponent<Animator>().Play("FadeInLoadingCanvasWithScene", -1, 0f);
+        if (withScene)
+        {
+            villianAnimator.Play("VillainIddle", -1, 0f);
+            // The sound sequence runs as its own coroutine; a newer close request stops it.
+            effectRoutine = StartCoroutine(PlayEffect());
+            GetComponent<Animator>().Play("FadeInLoadingCanvasWithScene", -1, 0f);
+        }
+        else
+        {
+            // The spinner keeps turning until animCurtainsAreOpened hides the loading canvas.
+            StartSpinner();
+            GetComponent<Animator>().Play("FadeInLoadingCanvas", -1, 0f);
+        }
 
         // If animCurtainsAreClosed is never called, the action never runs.
-        while (!curtainsAreClosed)
-        {
-            yield return null;
-        }
-
-        if (action != null)
-        {
-            action();
-        }
-        yield return null;
-    }
-
-    IEnumerator CloseCourtains(ActionWhenClosedDelegate action)
-    {
-        curtainsAreClosed = false;
-        closingCurtains = true;
-        loadingCanvas.SetActive(true);
-
-        // The spinner keeps turning until animCurtainsAreOpened hides the loading canvas.
-        StartCoroutine(Rotar());
-        GetComponent<Animator>().Play("FadeInLoadingCanvas", -1, 0f);
 
         while (!curtainsAreClosed)
         {
@@ -174,6 +204,9 @@
             imageToRotate.Rotate(vectorForward * Time.deltaTime * rotateSpeed);
             yield return new WaitForSeconds(waitForNextRotate);
         }
+
+        // The next close request may start a fresh loop.
+        spinnerRunning = false;
     }
 
     IEnumerator PlayEffect()
@@ -188,5 +221,6 @@
         MusicManager.PlayEffect("loading seagull");
         yield return new WaitForSeconds(1.5f);
         MusicManager.PlayEffect("loading seagull");
+        effectRoutine = null;
     }
 }
